The shop validation reports a missing revocation button in project folders that do contain one, when the button uses a second article style of the same editor type. An active button of any such style should count, and the issue text should name every accepted style, so that editors are not sent after false errors.

The check picks its style with FirstOrDefault on the revocation-button editor type and then asks the article manager only for articles carrying that one style's name. The editor type is what makes an article a revocation button, yet every further style with that type is ignored. Which style wins depends only on the order of shopStyles, so the same project could pass or fail after a reordering.

Take styles A and B, both with this editor type, A first, and a folder whose only active button uses B. Today matchingArticles holds A's articles alone, so the folder lands among the affected ones, and the error asks for an article „mit dem Stil „A““. With all matching styles collected, B's article is in the list and the folder is no longer reported. If the folder has no button of either style, the error stays, but now reads „mit einem der Stile „A“, „B““.

I keep the lookup by style name and run it for each matching style through SelectMany, leaving the IsActive filter where it is. Merely preferring a different single style would move the false error to another folder, since one project can use A in one place and B in another. Reporting one issue per style would be wrong too, because a single button of any kind is enough. The missing-style error still appears exactly when no style has the editor type. An article could only show up twice if two styles shared a name, and that is probably harmless because the folder check should only need one match.

The wording has to follow, since naming only the first style would mislead. For a single style I keep the present sentence character for character. A test should pin down the A and B case with the button only in B, an inactive B article that still leads to the error, a project with one style and unchanged text, and the plural text with both names.

@@ -197,11 +197,13 @@
         IReadOnlyList<WebPage> projectFolders,
         List<ShopValidationIssueInfo> issues)
     {
-        // Only the first style with this editor type is used, so articles of any further style
-        // with the same editor type are not counted.
-        var revocationStyle = shopStyles.FirstOrDefault(item => item.EditorType == ArticleEditorType.ZetaShopRevocationButton);
-
-        if (revocationStyle is null)
+        // Several styles can share this editor type, and an article of any of them counts as a
+        // revocation button.
+        var revocationStyles = shopStyles
+            .Where(item => item.EditorType == ArticleEditorType.ZetaShopRevocationButton)
+            .ToList();
+
+        if (revocationStyles.Count <= 0)
         {
             AddShopValidationIssue(
                 issues,
@@ -216,8 +218,8 @@
             return;
         }
 
-        var matchingArticles = project.ArticleManager
-            .GetArticlesByArticleStyleName(revocationStyle.Name)
+        var matchingArticles = revocationStyles
+            .SelectMany(style => project.ArticleManager.GetArticlesByArticleStyleName(style.Name))
             .Where(article => article?.IsActive == true)
             .ToList();
 
@@ -254,11 +256,15 @@
             ? string.Join(", ", projectFoldersWithoutButton)
             : string.Join(", ", projectFoldersWithoutButton.Take(5)) + ", ...";
 
+        // Every accepted style is named, because a button of any of them resolves the issue.
+        var styleNames = string.Join(", ", revocationStyles.Select(style => $"„{style.UINameIntelligent}“"));
+        var styleText = revocationStyles.Count == 1 ? $"dem Stil {styleNames}" : $"einem der Stile {styleNames}";
+
         AddShopValidationIssue(
             issues,
             "shop_revocation_button_missing",
             "Shop-Widerrufsbutton fehlt",
-            $"In mindestens einem aktiven Projektordner ist kein aktiver Artikel mit dem Stil „{revocationStyle.UINameIntelligent}“ vorhanden. Platzieren Sie den Widerrufsbutton idealerweise gut sichtbar im Footer. Betroffene Projektordner: {projectFolderList}",
+            $"In mindestens einem aktiven Projektordner ist kein aktiver Artikel mit {styleText} vorhanden. Platzieren Sie den Widerrufsbutton idealerweise gut sichtbar im Footer. Betroffene Projektordner: {projectFolderList}",
             "article_style",
             null,
             "zp_page_articles_list",
